A protocol can carry its own measurement theory text for a table kind, and reading already prefers it, but nothing lets the program put such a text there or take it out again. I want to load an RTF file as the protocol's own theory for a table kind, replacing any earlier one, and to go back to the program's default. The program should also be able to tell whether a kind currently uses its own text. A file that cannot be read, or is not RTF, must be refused with the protocol left untouched. Certificate storage must behave as it does today.

The read side is already in place. TeoriaPomiarowaZProtokolu selects ZAS_Data from ZASOBY where ZAS_Key is KeyTeoriaPomiarowa and ZAS_Name is the table kind, and hands back the bytes or null. The write side is missing. The INSERT in SwiadectwoAdd takes its key from typ, a certificate type, and joins NameSwiadectwa with the owner's id for the name, so it can never produce a row that the theory query finds. The DELETE in SwiadectwoDelete is tied to certificates in the same way.

So for any table kind in a protocol filled only through this class, the theory query matches no row, ExecuteScalar probably gives null, and the cast to byte[] stays null. The lookup works but has nothing to look up. What I need is the pair of operations that feed it: one to store a text and one to remove it, plus a plain question whether the protocol has its own.

I take a file path for storing rather than a byte array. A theory is a document that someone edits in a word processor, so the caller naturally holds a file. Reading it here also puts the failure handling in one place: a missing or locked file is logged through Logger.WriteError and the method returns false before any command is built.

The content needs a check as well. Once a text is stored it wins over the default, so a wrong file would quietly displace a good theory. Every RTF document opens with the five characters {\rtf, and I compare just those. A full parse would be far too much here, and trusting the file extension would be too little, since a renamed document still carries the wrong content.

Three inputs show the check. A file beginning {\rtf1\ansi yields {\rtf as its first five characters and is accepted. A zipped word-processor document begins with PK, does not match and is refused. An empty file gives an empty string, because the length taken is the smaller of the file's length and five, so it is refused without an index error. A file shorter than five bytes fails the comparison for the same reason.

Replacing is the interesting part. The read query ends in LIMIT 1 with no ORDER BY, so two rows for one kind would leave it undefined which text is used. Storing must therefore not simply insert each time. I count the rows for the key and name first: with none I insert, otherwise I update ZAS_Data on the rows that match.

I considered deleting and then inserting, which would also leave one row. That takes two calls to WykonajPolecenie, and the undo label would have to go on one of them; the user could then probably undo half of a replacement. With a count followed by either an INSERT or an UPDATE, exactly one changing statement goes through with the label. If an older file somehow holds duplicates, the UPDATE gives all of them the same bytes, so LIMIT 1 becomes harmless.

The new row gets ZAS_TreID -1, like a certificate, an empty label and ZAS_Zalacznik 0. The zero matters: the attachment count filters on ZAS_Zalacznik, and a theory is not an image to print at the end of a protocol. The update touches only ZAS_Data, so those columns keep whatever they have.

Removal counts first too. When the kind has no row of its own, it returns without running anything, because an undo entry for an action that changes nothing would only confuse. When there is a row it deletes every match, after which TeoriaPomiarowaZProtokolu returns null again and the program's default is probably what callers fall back to.

The question whether a kind has its own text reuses TeoriaPomiarowaZProtokolu rather than the row count. A row whose data is NULL would count as one, yet the reader treats it as absent, and a caller deciding whether to offer a return to the default should see what the reader sees. The storing path deliberately uses the count instead, so such an empty row is filled in rather than duplicated.

With the theory needing the same INSERT and DELETE as certificates, copying both statements would leave two places to keep in step with the column list. I move them into private helpers that take key and name, and let a third helper build any command carrying those two parameters. SwiadectwoAdd, SwiadectwoDelete and the theory query then go through them.

For certificates the outcome must be identical. Deleting for owner 7 today binds ZAS_Name to OSOk_1_ID.SETk_1_ID7 and the key to uprawnieniaPomiarowca; through the helper it binds exactly the same two values to the same statement. ProtocolClassMainSettings calls SwiadectwoDelete with a null undo label, and that null still travels unchanged to WykonajPolecenie. SwiadectwoAdd likewise passes its label, flag, scan and undo label straight on, with flag still becoming 1 or 0 and ZAS_TreID still -1.

One thing remains to be checked outside these lines: that undo in WykonajPolecenie copes with an UPDATE of a blob as well as it does with an INSERT or DELETE. It is probably a general mechanism, but replacing a text and undoing it is the case to try. Nothing in these lines uses a result from WykonajPolecenie, so a true result means the file was accepted and handed over, and the comment should not promise more than that.

A test should store a small RTF for one kind and read the same bytes back, then store a second and find a single row with the new bytes. It should confirm that a non-RTF file and a missing path both return false and leave the earlier text alone, that removal makes the own-text question false, that another table kind is unaffected throughout, and that the attachment count for -1 does not move. A certificate added and deleted around all this should behave as before.

@@ -4,6 +4,7 @@
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace LannoTro.DastawcyDanych.Protocol
 {
@@ -42,6 +43,10 @@
         /// joins it.
         /// </summary>
         private const string NameSwiadectwa = "OSOk_1_ID.SETk_1_ID";
+        /// <summary>
+        /// Text every RTF document starts with.
+        /// </summary>
+        private const string PoczatekRtf = @"{\rtf";
 
         internal ProtocolZasoby(classProtokol _owner)
         {
@@ -85,16 +90,7 @@
         /// </summary>
         internal void SwiadectwoAdd(typSwiadectwa typ, byte[] scan, long ownerID, string label, bool flag, string undoLabel)
         {
-            SQLiteCommand Command = new SQLiteCommand();
-            Command.CommandText = "INSERT INTO `ZASOBY` (`ZAS_Key`,`ZAS_Name`,`ZAS_TreID`,`ZAS_Label`,`ZAS_Zalacznik`,`ZAS_Data`) VALUES (@ZAS_Key,@ZAS_Name,@ZAS_TreID,@ZAS_Label,@ZAS_Zalacznik,@ZAS_Data);";
-            Command.Parameters.Add("@ZAS_Key", DbType.String).Value = typ.ToString();
-            Command.Parameters.Add("@ZAS_Name", DbType.String).Value = NameSwiadectwa + ownerID.ToString();
-            Command.Parameters.Add("@ZAS_TreID", DbType.Int64).Value = -1;
-            Command.Parameters.Add("@ZAS_Label", DbType.String).Value = label;
-            Command.Parameters.Add("@ZAS_Zalacznik", DbType.Int64).Value = flag ? 1 : 0;
-            Command.Parameters.Add("@ZAS_Data", DbType.Binary).Value = scan;
-            owner.WykonajPolecenie(Command, undoLabel);
-            Command.Dispose();
+            DodajWiersz(typ.ToString(), NameSwiadectwa + ownerID.ToString(), label, flag, scan, undoLabel);
         }
 
         /// <summary>
@@ -102,12 +98,7 @@
         /// </summary>
         internal void SwiadectwoDelete(typSwiadectwa typ, long ownerID, string undoLabel)
         {
-            SQLiteCommand Command = new SQLiteCommand();
-            Command.CommandText = "DELETE FROM `ZASOBY` WHERE `ZAS_Key`=@ZAS_Key AND `ZAS_Name`=@ZAS_Name;";
-            Command.Parameters.Add("@ZAS_Key", DbType.String).Value = typ.ToString();
-            Command.Parameters.Add("@ZAS_Name", DbType.String).Value = NameSwiadectwa + ownerID.ToString();
-            owner.WykonajPolecenie(Command, undoLabel);
-            Command.Dispose();
+            UsunWiersze(typ.ToString(), NameSwiadectwa + ownerID.ToString(), undoLabel);
         }
 
         /// <summary>
@@ -115,10 +106,7 @@
         /// </summary>
         private byte[] TeoriaPomiarowaZProtokolu(TableAndElements table)
         {
-            SQLiteCommand Command = new SQLiteCommand();
-            Command.CommandText = "SELECT `ZAS_Data` FROM `ZASOBY` WHERE `ZAS_Key`=@ZAS_Key AND `ZAS_Name`=@ZAS_Name LIMIT 1;";
-            Command.Parameters.Add("@ZAS_Key", DbType.String).Value = KeyTeoriaPomiarowa;
-            Command.Parameters.Add("@ZAS_Name", DbType.String).Value = table.ToString();
+            SQLiteCommand Command = PolecenieWiersza("SELECT `ZAS_Data` FROM `ZASOBY` WHERE `ZAS_Key`=@ZAS_Key AND `ZAS_Name`=@ZAS_Name LIMIT 1;", KeyTeoriaPomiarowa, table.ToString());
             object ret = owner.ExecuteScalar(Command);
             Command.Dispose();
             return ret as byte[];
@@ -156,6 +144,59 @@
                 Logger.WriteError("ProtocolZasoby.TeoriaPomiarowaExtract(" + table.ToString() + "): " + ee.Message, true);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when this protocol has its own measurement theory for the table kind, used in place
+        /// of the program's default.
+        /// </summary>
+        internal bool HasTeoriaPomiarowaWlasna(TableAndElements table)
+        {
+            return TeoriaPomiarowaZProtokolu(table) != null;
+        }
+
+        /// <summary>
+        /// Stores the RTF file at path as this protocol's own measurement theory of the table kind,
+        /// in place of the one stored before. Returns false, with the protocol left as it was, when
+        /// the file cannot be read or is not an RTF.
+        /// </summary>
+        internal bool TeoriaPomiarowaImport(TableAndElements table, string path, string undoLabel)
+        {
+            byte[] rtf;
+            try
+            {
+                rtf = File.ReadAllBytes(path);
+            }
+            catch (Exception ee)
+            {
+                Logger.WriteError("ProtocolZasoby.TeoriaPomiarowaImport(" + table.ToString() + "): " + ee.Message, true);
+                return false;
+            }
+            if (Encoding.ASCII.GetString(rtf, 0, Math.Min(rtf.Length, PoczatekRtf.Length)) != PoczatekRtf)
+            {
+                Logger.WriteError("ProtocolZasoby.TeoriaPomiarowaImport(" + table.ToString() + "): not an RTF file: " + path, true);
+                return false;
+            }
+            if (LiczbaWierszy(KeyTeoriaPomiarowa, table.ToString()) == 0)
+            {
+                DodajWiersz(KeyTeoriaPomiarowa, table.ToString(), "", false, rtf, undoLabel);
+                return true;
+            }
+            SQLiteCommand Command = PolecenieWiersza("UPDATE `ZASOBY` SET `ZAS_Data`=@ZAS_Data WHERE `ZAS_Key`=@ZAS_Key AND `ZAS_Name`=@ZAS_Name;", KeyTeoriaPomiarowa, table.ToString());
+            Command.Parameters.Add("@ZAS_Data", DbType.Binary).Value = rtf;
+            owner.WykonajPolecenie(Command, undoLabel);
+            Command.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes this protocol's own measurement theory of the table kind, so that the program's
+        /// default applies again. Does nothing when there is none.
+        /// </summary>
+        internal void TeoriaPomiarowaDelete(TableAndElements table, string undoLabel)
+        {
+            if (LiczbaWierszy(KeyTeoriaPomiarowa, table.ToString()) == 0) return;
+            UsunWiersze(KeyTeoriaPomiarowa, table.ToString(), undoLabel);
         }
 
         /// <summary>
@@ -198,5 +239,52 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// A command with the parameters @ZAS_Key and @ZAS_Name, by which rows are found, set.
+        /// </summary>
+        private static SQLiteCommand PolecenieWiersza(string sql, string key, string name)
+        {
+            SQLiteCommand Command = new SQLiteCommand(sql);
+            Command.Parameters.Add("@ZAS_Key", DbType.String).Value = key;
+            Command.Parameters.Add("@ZAS_Name", DbType.String).Value = name;
+            return Command;
+        }
+
+        /// <summary>
+        /// Number of rows with the given kind and name.
+        /// </summary>
+        private long LiczbaWierszy(string key, string name)
+        {
+            SQLiteCommand Command = PolecenieWiersza("SELECT COUNT(*) FROM `ZASOBY` WHERE `ZAS_Key`=@ZAS_Key AND `ZAS_Name`=@ZAS_Name;", key, name);
+            object liczba = owner.ExecuteScalar(Command);
+            Command.Dispose();
+            if (liczba is Int64) return (Int64)liczba;
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a row that belongs to the whole protocol.
+        /// </summary>
+        private void DodajWiersz(string key, string name, string label, bool zalacznik, byte[] data, string undoLabel)
+        {
+            SQLiteCommand Command = PolecenieWiersza("INSERT INTO `ZASOBY` (`ZAS_Key`,`ZAS_Name`,`ZAS_TreID`,`ZAS_Label`,`ZAS_Zalacznik`,`ZAS_Data`) VALUES (@ZAS_Key,@ZAS_Name,@ZAS_TreID,@ZAS_Label,@ZAS_Zalacznik,@ZAS_Data);", key, name);
+            Command.Parameters.Add("@ZAS_TreID", DbType.Int64).Value = -1;
+            Command.Parameters.Add("@ZAS_Label", DbType.String).Value = label;
+            Command.Parameters.Add("@ZAS_Zalacznik", DbType.Int64).Value = zalacznik ? 1 : 0;
+            Command.Parameters.Add("@ZAS_Data", DbType.Binary).Value = data;
+            owner.WykonajPolecenie(Command, undoLabel);
+            Command.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes all rows with the given kind and name.
+        /// </summary>
+        private void UsunWiersze(string key, string name, string undoLabel)
+        {
+            SQLiteCommand Command = PolecenieWiersza("DELETE FROM `ZASOBY` WHERE `ZAS_Key`=@ZAS_Key AND `ZAS_Name`=@ZAS_Name;", key, name);
+            owner.WykonajPolecenie(Command, undoLabel);
+            Command.Dispose();
+        }
     }
 }
